The chart helpers in Drawing repeat the same setup in several places. The column and area charts each build their own pair of axes, both axes separately switch off zoom and pan, and the line and area series each bind their data and colour with the same statements. A change to any of these has to be made twice, and a missed copy would leave charts inconsistent. Each shared piece of setup should be stated once. Charts must come out exactly as they do now, and the existing public methods must keep their signatures.

The drawing helpers hold three pairs of near-identical code. drawAreaPic and its column counterpart each finish with a drawX call followed by a drawY call, passing the same arguments. drawX and drawY each turn off IsZoomEnabled and IsPanEnabled, set a title and a position, and add the axis to the model. drawPoint and drawArea each assign ItemsSource, DataFieldX, DataFieldY and Color, then add the series.

None of this is wrong today. The trouble is what happens on the next change. If someone wants another light blue for line-based series, or wants panning allowed, they have to find both copies. Forgetting one still compiles and still draws, so the mismatch would only show as one chart behaving differently from another. Stating each rule in one place removes that risk.

I take the axis pair first. Both chart methods want a bottom category axis and a left value axis from the same five settings: the X title, the label field, the Y title, the Y maximum and the major step. A private drawAxes can take those along with the data and plot models and call drawX and then drawY. The order matters, because the bottom axis should still enter model.Axes before the left one.

Next come the axes themselves. What the category axis and the linear axis share is the title, the position, the two disabled interactions and the final Add. What differs is real: the category axis has its items, font size, label field and major step, while the linear axis has its formatter, minimum and maximum. So addFixedAxis takes an already built Axis plus title and position, and applies only the common part. The specific settings stay beside the method that understands them.

I could instead merge drawX and drawY into one method with a switch on position, but that would bundle unrelated parameters and put both axis types behind one branch. It would also disturb two public methods that other code may call directly. Keeping drawX and drawY as thin public methods over a private helper is the smaller step, and it leaves their signatures alone.

For the series, drawPoint uses a LineSeries and drawArea an AreaSeries. In OxyPlot the area series derives from the line series, so one helper accepting LineSeries can serve both without generics or casts. The four assignments in drawPoint are the same four in drawArea, with the same light blue. Only the interpolation is different: drawArea asks for CanonicalSpline and drawPoint sets nothing.

That difference must survive. If the spline moved into the shared helper, drawPoint would begin to curve between samples, which is a visible change. So drawArea sets InterpolationAlgorithm in the initializer of its own AreaSeries, with the existing comment about the curve bending past values kept next to it, and then passes the series on. drawPoint passes a plain new LineSeries and stays straight.

Take an area chart with field names "XValue", "XLabel" and "DataValue1", a maximum of 500 and a major step of 24. Under the present lines the model gains an AreaSeries with DataFieldX "XValue", DataFieldY "DataValue1" and the spline, then a bottom axis with LabelField "XLabel" and MajorStep 24, then a left axis running from 0 to 600. Under the new lines the same objects arrive with the same values in the same order, and both axes still have zoom and pan set to false.

The order of property assignment does shift a little. Title and Position now land after the axis-specific properties instead of among them, and the spline is set before the data fields instead of after. These are independent settings on objects that nobody else holds yet, and every one is still made before the object is added to the model. I therefore expect no effect on rendering.

Failure cases stay as they were too. A null data model still fails when RetList is read, before anything from that method reaches the plot model. A null plot model still fails at the Add. Calling a chart method twice on one PlotModel still adds a second series and a second pair of axes, since none of the helpers clears anything. Changing that would be a change in behaviour and does not belong here.

Callers across the home, production and energy pages use drawColumnPic and drawAreaPic with positional arguments, with major steps such as 1, 2, 4 and 24. Those signatures do not move, so the calls keep compiling. The three helpers are private, because they only exist to hold shared setup and I do not want pages to depend on them. No new import is needed either, since Axis sits in the same OxyPlot namespace as CategoryAxis and LinearAxis.

A test worth having builds an empty PlotModel, calls drawAreaPic and checks for one series and two axes, bottom first, with titles, positions, the disabled interactions and the 600 maximum for an input of 500. The same axis checks should run through drawColumnPic. A second test should call drawPoint and drawArea with the same fields and confirm matching bindings and colour, with the canonical spline only on the area series. How a DrawModel is best filled for such a test still has to be checked.

@@ -18,33 +18,34 @@
 			// Series and X axis both read DataModel.RetList, so each column lines up with the
 			// label from the same item.
 			drawColumn(DataModel,model,cvalue);
-			drawX(DataModel,model,xtitle,xlabel, MajorStep);
-			drawY(DataModel,model,ytitle,MaxY);
+			drawAxes(DataModel,model,xtitle,xlabel,ytitle,MaxY,MajorStep);
 		}
 
 
 		public static void drawAreaPic (DrawModel DataModel, PlotModel model,  string xtitle, string xvalue,string xlabel, string ytitle, string yvalue,double MaxY,int MajorStep)
 		{
 			drawArea(DataModel,model,xvalue,yvalue);
-			drawX(DataModel ,model,xtitle,xlabel, MajorStep);
-			drawY(DataModel,model,ytitle, MaxY);
+			drawAxes(DataModel,model,xtitle,xlabel,ytitle,MaxY,MajorStep);
+		}
+
+		// Every chart gets the same pair of axes, the bottom one added before the left one.
+		static void drawAxes(DrawModel DataModel,PlotModel model, string xtitle, string xlabel, string ytitle,double MaxY,int MajorStep)
+		{
+			drawX(DataModel,model,xtitle,xlabel,MajorStep);
+			drawY(DataModel,model,ytitle,MaxY);
 		}
 
 		public static void drawX(DrawModel DataModel,PlotModel  model, string xtitle, string xlabel,int MajorStep)
 		{
 			// LabelField names the item property shown under each category, and MajorStep spaces
 			// the labels, so 2 labels every second item.
-			var categoryAxis = new CategoryAxis 
-			{ 
-			Title = xtitle, ItemsSource = DataModel.RetList, 
-			FontSize = 10, 
-			LabelField = xlabel,
-			Position = AxisPosition.Bottom,
-			IsZoomEnabled = false, 
-			IsPanEnabled = false,
-			MajorStep = MajorStep,
+			var categoryAxis = new CategoryAxis{
+				ItemsSource = DataModel.RetList,
+				FontSize = 10,
+				LabelField = xlabel,
+				MajorStep = MajorStep,
 			};
-			model.Axes.Add(categoryAxis);
+			addFixedAxis(model,categoryAxis,xtitle,AxisPosition.Bottom);
 		}
 
 		public static void drawY(DrawModel DataModel,PlotModel model, string ytitle,double MaxY)
@@ -52,14 +53,21 @@
 			// Maximum is 1.2 times MaxY, so MaxY 500 gives an axis top of 600 and leaves headroom
 			// above the tallest value.
 			var linearAxis2 = new LinearAxis{ 
-				Title = ytitle, Position = AxisPosition.Left, 
-				IsZoomEnabled = false, 
-				IsPanEnabled = false,
 				LabelFormatter = (_formatter),
 				Minimum = 0,
 				Maximum = (double)MaxY *1.2,
 			};
-			model.Axes.Add(linearAxis2);
+			addFixedAxis(model,linearAxis2,ytitle,AxisPosition.Left);
+		}
+
+		// Adds an axis that the user can neither zoom nor pan.
+		static void addFixedAxis(PlotModel model,Axis axis, string title,AxisPosition position)
+		{
+			axis.Title = title;
+			axis.Position = position;
+			axis.IsZoomEnabled = false;
+			axis.IsPanEnabled = false;
+			model.Axes.Add(axis);
 		}
 
 		public static void drawColumn(DrawModel DataModel,PlotModel model,  string cvalue)
@@ -75,25 +83,27 @@
 		public static void drawPoint(DrawModel DataModel,PlotModel model , string xvalue, string yvalue)
 		{
 			// LineSeries joins the points with a line rather than drawing separate markers.
-			var scatterSeries2 = new LineSeries { ItemsSource = DataModel.RetList 
-			};
-			scatterSeries2.DataFieldX=xvalue;
-			scatterSeries2.DataFieldY = yvalue;
-			scatterSeries2.Color=OxyColors.LightBlue;
-			model.Series.Add (scatterSeries2);
+			addLineSeries(DataModel,model,new LineSeries(),xvalue,yvalue);
 		}
 
 		public static void drawArea(DrawModel DataModel,PlotModel model  , string xvalue,string yvalue)
 		{
-			var scatterSeries2 = new AreaSeries { ItemsSource = DataModel.RetList 
-			};
-			scatterSeries2.DataFieldX=xvalue;
-			scatterSeries2.DataFieldY = yvalue;
-			scatterSeries2.Color=OxyColors.LightBlue;
 			// The canonical spline smooths the edge between samples, so the filled curve can bend
 			// past values between two points.
-			scatterSeries2.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
-			model.Series.Add (scatterSeries2);
+			var areaSeries = new AreaSeries {
+				InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline,
+			};
+			addLineSeries(DataModel,model,areaSeries,xvalue,yvalue);
+		}
+
+		// Binds a line-based series to the list items and adds it. AreaSeries is a LineSeries too.
+		static void addLineSeries(DrawModel DataModel,PlotModel model,LineSeries series, string xvalue, string yvalue)
+		{
+			series.ItemsSource = DataModel.RetList;
+			series.DataFieldX = xvalue;
+			series.DataFieldY = yvalue;
+			series.Color = OxyColors.LightBlue;
+			model.Series.Add (series);
 		}
 
 		/// <summary>
